Whenever the chooser reloads its lists, the user loses their place. After a group is edited, even if the edit is cancelled, the group list comes back with nothing selected, so Accept, Edit and Delete are disabled until the group is picked again. A newly added group is not selected either. Renaming a teacher in the edit dialog leaves the old name in the teacher drop-down. Reloading the teachers also briefly switches the filter to "all" and reloads the groups twice. After any such change, the dialog should show current data with the group and teacher the user worked on still selected.

The chooser is built around two controls. The teacher combo box sets `_teacher`, and the group list box drives the buttons. Every change funnels through `RefreshView`, which calls `RefreshGroups` and then `RefreshButtons`. `RefreshGroups` starts with `groupListBox.Items.Clear()` and then adds a fresh `GroupView` for each loaded group. Nothing in it remembers or restores the selection. `RefreshButtons` then computes `hasSelection` from `GetSelectedGroup()`, which is now null, so `deleteButton`, `editClassButton` and `acceptButton` all turn off.

That is reasonable after deleting a group, because the selected group no longer exists. It is wrong after editing one. `EditGroup` always calls `RefreshView()` once `ManageGroupForm` closes, even when the dialog was cancelled. Take a user who selects "Class A", opens Edit and cancels. Today they return to a list with no selection and a disabled Accept button. The same happens after adding a group. `newGroupButton_Click` calls `AddGroup(name)` and then `RefreshView()`, so the new group is listed but not selected. The user has to find it before they can accept or edit it.

The teacher side has the reverse problem. `RefreshTeacherList(Teacher selected)` already tries to keep the selection by matching `selected.Id == teacher.Id`. It sets `teacherComboBox.SelectedIndex = 0` first, though, and its own comment notes that this raises `SelectedIndexChanged`. The handler then sees the "all" entry's null teacher. If a teacher was the filter, it sets `_teacher = null` and reloads every group. A moment later the matching entry is selected, the handler fires again, `_teacher` becomes the freshly loaded instance, and the groups for that teacher are loaded. So one teacher reload costs two group queries, and it drops the group selection along the way.

Editing a teacher does not refresh the combo box at all. `editTeacherButton_Click` calls only `RefreshView()` on OK. If the teacher's name changes from "Teacher 1" to "Teacher 2", the drop-down still shows "Teacher 1" until the dialog is reopened or some other action reloads the teacher list.

I want one rule for all of these cases. Reloading data must not change what the user has selected, unless the selected item is really gone or falls outside the filter. For groups, `RefreshView` and `RefreshGroups` gain a `Group selected` parameter. The parameterless `RefreshView()` stays and passes null, so deleting a group still ends with nothing selected. The match has to survive fresh instances, since the loaded `Group` objects are probably new each time. The file only ever reads `Name` from a group, and `newGroupButton_Click` refuses duplicates through `GroupExists`, so I match by name. I take the first match only, by checking that `groupListBox.SelectedItem` is still null. A rename inside `ManageGroupForm` most likely changes the same object that `EditGroup` passed in, so matching by `g.Name` afterwards finds the renamed group. Setting `SelectedItem` raises `groupListBox_SelectedIndexChanged`, which only calls `RefreshButtons`. `RefreshView` calls that again anyway, so the buttons end up correct.

For the add case, `AddGroup` returns the `Group` it builds. It is private, so nothing outside depends on its void signature. `newGroupButton_Click` hands the returned group to `RefreshView`. One edge case is that the new group has no teacher. If a teacher filter is active, the group is probably not in `GetGroupsForTeacher` and simply stays unselected. That matches what the list already shows today.

For teachers, I considered reselecting in a different order inside `RefreshTeacherList`, for example choosing the target first and adding "all" later. Any selection change during the rebuild still raises the handler, though, and `Items.Clear` plus re-adding will always produce intermediate states. A flag is simpler. `_refreshingTeachers` is set while the list is rebuilt, the handler returns early while it is set, and the final selection is applied once at the end. I move the handler's logic into `ApplyTeacherSelection(bool forceReload)`, which both the handler and `RefreshTeacherList` call. It reads the selected `TeacherView` with `as` instead of a hard cast, so an empty selection reads as the "all" filter instead of throwing. It compares the teacher with `_teacher` by reference, as the handler does today. When the teacher differs, or the caller forces it, it stores the teacher and reloads the groups, passing the currently selected group so that group stays selected if it is still listed. I use `try`/`finally` so the flag cannot stay set if `GetTeachers` throws.

The reason for `forceReload` is the edit flow. After `ManageTeacherForm` returns OK, the teacher list has to be rebuilt to show the new name. The groups have to be reloaded too, because the existing code does that on OK, probably because the dialog can change group assignments. If the data provider hands back the same tracked instance, the reference comparison would find no change and skip the group reload. So `editTeacherButton_Click` calls `RefreshTeacherList(_teacher, true)`. The one-argument overload keeps its current meaning and passes false. `deleteTeacherButton_Click` keeps calling `RefreshTeacherList()`, which falls back to index 0, so its comment stays true.

The add-teacher flow needs one more adjustment. Today it assigns `_teacher = teacher` before `RefreshTeacherList(teacher)`. That used to be harmless because the index-0 step reset `_teacher` to null on the way. With the flag, that reset no longer happens. If the provider returns the very instance that was just added, `ApplyTeacherSelection` would see no change and leave the groups of the previous filter on screen. I drop the early assignment and let the reselection set `_teacher`. If the Id does not match, for instance because no Id was assigned, `_teacher` ends up null and `editTeacherButton_Click` returns at once. That is the same result as today, because the index-0 step also left `_teacher` null in that case. If the Id does match, the edit dialog opens for the reloaded teacher. On OK, the forced refresh puts the final name in the combo box, which fixes the stale name for newly added teachers as well.

The constructor still calls `RefreshView()` before `RefreshTeacherList()`. The latter ends in `ApplyTeacherSelection(false)` with the "all" entry selected and `_teacher` null, so nothing reloads a second time. Switching teachers by hand goes through the handler with the flag clear and behaves as before. The one difference is that the selected group stays selected when it belongs to both filters. For example, if "Class A" is selected under "all" and the user picks its teacher, "Class A" remains selected and Accept stays enabled. Today it would be deselected.

Callers are unaffected. `MainForm` constructs the form with a device count and reads `GetSelectedGroup()` after OK, and neither of those changes. The test fixture only constructs the form with 24 devices.

Tests should pin down five things. Cancelling the group edit dialog must leave the same group selected with Accept enabled. Adding "Class B" under "all" must leave "Class B" selected. Renaming a teacher and confirming must update the combo box text while keeping that teacher as the filter. Reloading the teacher list with a teacher selected must query that teacher's groups once and must not query all groups in between. Deleting a teacher must land on "all" with the teacher buttons disabled.

@@ -31,6 +31,11 @@
         /// and delete buttons stay disabled.
         /// </summary>
         private Teacher _teacher;
+        /// <summary>
+        /// Set while the teacher combo box is being repopulated, so the intermediate selections
+        /// made during the reload neither change the filter nor reload the groups.
+        /// </summary>
+        private bool _refreshingTeachers;
 
 	    public ChooseGroupForm( int devices)
 	    {
@@ -70,41 +75,63 @@
 
 	    private void RefreshView()
 		{
-			RefreshGroups();
+			RefreshView(null);
+		}
+
+		/// <summary>
+		/// Reloads the groups and buttons, selecting again the group named like selected if it is
+		/// still listed under the current teacher filter.
+		/// </summary>
+		private void RefreshView(Group selected)
+		{
+			RefreshGroups(selected);
 			RefreshButtons();
 		}
 
 		private void RefreshTeacherList()
 		{
 			RefreshTeacherList(null);
+		}
+
+		private void RefreshTeacherList(Teacher selected)
+		{
+			RefreshTeacherList(selected, false);
 		}
 
 		/// <summary>
 		/// Reloads teachers with the "all" entry first, built with a null teacher. The selected
 		/// teacher is matched by Id rather than by reference, so a freshly loaded instance with the
 		/// same Id is still reselected. With no match, or with a null argument, index 0 stays
-		/// selected.
-		/// </summary>
-		private void RefreshTeacherList(Teacher selected)
-		{
-			teacherComboBox.Items.Clear();
-			var allTeachers = _dataProvider.GetTeachers();
-
-			// Add virtual "all" to teachers
-			teacherComboBox.Items.Add(new TeacherView(null, GetString("txtAllTeachers")));
-			// Selecting an item raises SelectedIndexChanged, whose handler may update _teacher and
-			// reload the groups.
-			teacherComboBox.SelectedIndex = 0;
-
-			foreach (var teacher in allTeachers)
-			{
-				var obj = new TeacherView(teacher);
-				teacherComboBox.Items.Add(obj);
-				if (selected != null && selected.Id == teacher.Id)
+		/// selected. Selection events raised during the rebuild are ignored; the final selection
+		/// is applied once, reloading the groups if the teacher changed or forceReload is set.
+		/// </summary>
+		private void RefreshTeacherList(Teacher selected, bool forceReload)
+		{
+			_refreshingTeachers = true;
+			try
+			{
+				teacherComboBox.Items.Clear();
+				var allTeachers = _dataProvider.GetTeachers();
+
+				// Add virtual "all" to teachers
+				teacherComboBox.Items.Add(new TeacherView(null, GetString("txtAllTeachers")));
+				teacherComboBox.SelectedIndex = 0;
+
+				foreach (var teacher in allTeachers)
 				{
-					teacherComboBox.SelectedItem = obj;
+					var obj = new TeacherView(teacher);
+					teacherComboBox.Items.Add(obj);
+					if (selected != null && selected.Id == teacher.Id)
+					{
+						teacherComboBox.SelectedItem = obj;
+					}
 				}
 			}
+			finally
+			{
+				_refreshingTeachers = false;
+			}
+			ApplyTeacherSelection(forceReload);
 		}
 
 		private void RefreshButtons()
@@ -120,7 +147,12 @@
 			editTeacherButton.Enabled = hasTeacherSelection;
 		}
 
-		private void RefreshGroups()
+		/// <summary>
+		/// Reloads the groups for the current teacher filter. The group with the same name as
+		/// selected is selected again, since the listed instances may be freshly loaded; with no
+		/// match, or with a null argument, nothing is selected.
+		/// </summary>
+		private void RefreshGroups(Group selected)
 		{
 			groupListBox.Items.Clear();
 		    List<Group> dbGroups;
@@ -135,6 +167,12 @@
 			{
 				var list = new GroupView(dbGroup);
 				groupListBox.Items.Add(list);
+				// Group names are kept unique when groups are added, so the first match is the
+				// group that was worked on.
+				if (selected != null && groupListBox.SelectedItem == null && dbGroup.Name == selected.Name)
+				{
+					groupListBox.SelectedItem = list;
+				}
 			
 			}
 		}
@@ -158,8 +196,10 @@
 			        ShowErrorMessageBox(GetString("txtAddAlreadyExistingGroupError"));
 			    } else
 			    {
-			        AddGroup(name);
-			        RefreshView();
+			        var added = AddGroup(name);
+			        // The new group is selected so it can be accepted or edited at once; it stays
+			        // unselected when the teacher filter does not list it.
+			        RefreshView(added);
 			    }
 			}
 			form.Dispose();
@@ -175,11 +215,12 @@
 			return groupListBox.SelectedItem as GroupView;
 		}
 
-		private void AddGroup(string group)
+		private Group AddGroup(string group)
 		{
 			var dbGroup = new Group();
 			dbGroup.Name = group;
 			_dataProvider.AddGroup(dbGroup);
+			return dbGroup;
 		}
 
         private void AddTeacher(Teacher teacher)
@@ -204,8 +245,8 @@
 			form.ShowDialog(this);
 			form.Dispose();
 			// Reloads even when the dialog was cancelled, since ManageGroupForm may have changed
-			// the group before closing.
-			RefreshView();
+			// the group before closing; the edited group stays selected under its current name.
+			RefreshView(g);
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
@@ -254,14 +295,30 @@
 
 		private void teacherComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Assumes every combo item is a TeacherView; reloads only when the selected teacher
-			// differs from the current filter.
-			var selectedTeacher = ((TeacherView)teacherComboBox.SelectedItem).Teacher;
-			if (selectedTeacher != _teacher)
-			{
-				_teacher = selectedTeacher;
-				RefreshView();
-			}
+			// While the list is being rebuilt, RefreshTeacherList applies the final selection.
+			if (_refreshingTeachers)
+			{
+				return;
+			}
+			ApplyTeacherSelection(false);
+		}
+
+		/// <summary>
+		/// Takes the teacher of the selected combo entry as the filter and reloads the groups when
+		/// it differs from the current filter, or when forceReload is set. The selected group
+		/// stays selected if it is still listed under the new filter.
+		/// </summary>
+		private void ApplyTeacherSelection(bool forceReload)
+		{
+			var view = teacherComboBox.SelectedItem as TeacherView;
+			var selectedTeacher = view != null ? view.Teacher : null;
+			if (selectedTeacher == _teacher && !forceReload)
+			{
+				return;
+			}
+			_teacher = selectedTeacher;
+			var selectedGroup = GetSelectedGroup();
+			RefreshView(selectedGroup != null ? selectedGroup.GroupObject : null);
 		}
 
 		private void addTeacherButton_Click(object sender, EventArgs e)
@@ -279,8 +336,8 @@
 				{
 					AddTeacher(teacher);
 					// RefreshTeacherList(teacher) selects the entry whose Id matches the new
-					// teacher, and the edit dialog then opens at once for _teacher.
-					_teacher = teacher;
+					// teacher and makes it the filter, and the edit dialog then opens at once for
+					// _teacher.
 					RefreshTeacherList(teacher);
 					editTeacherButton_Click(sender, e);
 				}
@@ -315,12 +372,12 @@
 			}
 			var form = new ManageTeacherForm(_teacher);
 			var result = form.ShowDialog(this);
-			// The result is captured before disposal; groups are reloaded only when the edit was
-			// confirmed with OK.
+			// The result is captured before disposal; teachers and groups are reloaded only when
+			// the edit was confirmed with OK, so a changed name shows in the combo box.
 			form.Dispose();
 			if (result == DialogResult.OK)
 			{
-				RefreshView();
+				RefreshTeacherList(_teacher, true);
 			}
 		}
 	}
